When an item has no prerequisites, the prerequisites page has nothing to list, and its view gets no signal to explain the blank screen. The view model should expose a bindable HasNoPrerequisites that becomes true only once navigation has left all three lists without entries.

The view model holds three sequences, _coursePrerequisites, _trailPrerequisites and _trailItemsPrerequisites, and offers them for binding. Each can be null, since the fields have no initial value, or it can be empty. Either way the page probably renders blank, and a user cannot tell "nothing is required" from "something failed to load". A view could test each sequence itself, but it would have to treat null and empty alike across three bindings, and that decision belongs here.

I want one boolean, HasNoPrerequisites, backed by a field and set through SetProperty like its neighbours, so the view is notified when it changes. I choose the negative form on purpose. A bool starts as false, so a message bound to it stays hidden until navigation has been handled. A positive HasPrerequisites would also start as false, and a view inverting it would flash the empty message first. The setter is protected, because only the view model should decide the value.

The value has to be worked out after the last of the three blocks, the trail item one, so that it sees the final state of every list. I read the properties and not the navigation parameters: coming back from another page probably brings none of the keys, and the lists set earlier should still count. Comparing Any() with true through the null-conditional operator covers null and empty in one expression. Any() needs at most the first entry of a sequence, so the cost is negligible.

Take a course whose prerequisite list is empty, with the other two sequences null. Today the page exposes an empty sequence and two nulls and says nothing more; afterwards HasNoPrerequisites is true. With a trail item that has two prerequisites, it is false and the list is as before. A test should pin both cases, the false value before navigation, all three sequences being null after it, and a second navigation without keys keeping false when a list is still filled. The page markup still has to bind to the property before a user sees any message.

@@ -35,6 +35,7 @@
         IEnumerable<ListData<TrainingCoursePrerequisiteDTO>> _coursePrerequisites;
         IEnumerable<ListData<TrainingTrailPreRequisiteDTO>> _trailPrerequisites;
         IEnumerable<ListData<TrainingTrailItemPreRequisiteDTO>> _trailItemsPrerequisites;
+        bool _hasNoPrerequisites;
         //writeable commands
         DelegateCommand<TrainingTrailPreRequisiteDTO> _navigateToTrailCommand;
 
@@ -73,6 +74,15 @@
         {
             get => _trailItemsPrerequisites;
             set => SetProperty(ref _trailItemsPrerequisites, value);
+        }
+        /// <summary>
+        /// True once navigation was handled and none of the three lists has an entry. It stays
+        /// false until then, so that an empty message bound to it does not flash on opening.
+        /// </summary>
+        public bool HasNoPrerequisites
+        {
+            get => _hasNoPrerequisites;
+            protected set => SetProperty(ref _hasNoPrerequisites, value);
         }
 
         //initialization of writeable commands
@@ -148,6 +158,13 @@
                     IsLast = index == trailItemsPrerequisites.Count - 1
                 });
             }
+
+            //flag the absence of prerequisites
+            // The properties are read instead of the parameters, so that lists kept from an earlier
+            // navigation still count. A null list is treated like an empty one.
+            HasNoPrerequisites = CoursePrerequisites?.Any() != true
+                && TrailPrerequisites?.Any() != true
+                && TrailItemsPrerequisites?.Any() != true;
         }
 
 
